The Gaussian blur has a single fixed strength. A scene that wants a faint softening, a heavy blur behind a menu, or a blur that ramps up over time has no way to ask for it. Please let callers choose the strength while the game runs, through a settable `Sigma` for the width of the curve and a settable `Iterations` for how often the blur is repeated per draw. A change should show from the next draw. Values that cannot give a sensible blur should be rejected with an exception. A blur that sets neither must look as it does today.

The strength of this blur is decided by one local variable, `float sigma = 1.5f`, inside `ComputeGaussian`. Nothing outside that method can reach it, and the weights derived from it are computed once, during `Initialize`. `Draw` then only uploads finished arrays. So there are two obstacles: the value has no public face, and even if it had one, setting it after initialization would do nothing.

The numbers show how fixed the result is. With sigma 1.5 the unnormalized curve relative to its center is about 0.80, 0.41, 0.14, 0.029 and 0.0039 at steps one to five. After normalization the center tap holds about 0.266 and each outermost tap about 0.001. The taps sit at offsets up to 9.5 steps of `dx` or `dy`, yet the far ones hardly contribute. There is room for a wider blur with the same eleven samples, and it is simply not available.

With sigma 3 the same steps give about 0.95, 0.80, 0.61, 0.41 and 0.25, so the center falls to about 0.142 and each outermost tap rises to about 0.035. That is a clearly stronger blur at the same cost on the GPU. It only needs new weights. The offsets do not depend on sigma at all, because `sampleOffset` is built from the loop index alone.

That points to the right split. `SetBlurEffectParameters` fills offsets and weights in the same loop, although the two have different inputs: the offsets come from `dx` and `dy`, the weights from the curve. The weights never look at `dx` or `dy`, so the horizontal and vertical weight arrays always hold equal values. I separate the method into `ComputeWeights` and `ComputeOffsets` and keep a single `sampleWeights` array for both directions. A change of sigma then touches eleven floats and leaves the texture coordinates alone.

I consider having the `Sigma` setter recompute the weights directly, but that ties it to the lifecycle. GameplayScene constructs the blur with an object initializer, which is exactly where someone would write a sigma too, and at that moment the array does not exist yet. So the setter only stores the value and marks the weights stale, and `Draw` rebuilds them when needed. This also means that several assignments between two draws cost one rebuild. `Initialize` raises the same flag because it allocates a fresh, zeroed array, which covers running it a second time as well.

Sigma alone has a ceiling. As it grows, the eleven weights approach an even 1/11 each, and the kernel becomes a flat row of taps that still ends at 9.5 steps. Beyond that point larger values change almost nothing, and the result looks more like a box than a Gaussian. For a heavy blur behind a menu that is not enough, hence the second control, `Iterations`.

Repeating the blur is the natural way to go wider, since variances add when Gaussians are applied in succession. By my estimate from the offsets and weights, one round at the default has a spread of roughly 2.6 steps. Four rounds therefore give about twice that, near 5.2, with a smooth falloff. The alternative is to stretch the offsets, but the taps are already two steps apart and lean on linear filtering to cover the gap, so spreading them further would leave texels unsampled and show as banding. More taps would mean changing the effect itself, whose arrays are probably sized to eleven.

No extra render target is needed. The first round reads `Input` into `blurHorizontalTarget` and that into `blurVerticalTarget`. Each later round reads `blurVerticalTarget` back into `blurHorizontalTarget`, and the vertical pass overwrites `blurVerticalTarget` again. No pass samples the target it is writing to, and opaque blending means the old contents do not matter. Every round ends in `blurVerticalTarget`, so the assignment to `Output` holds for any count. The source is chosen with a conditional between `Input` and the vertical target. `Input` is probably declared as a texture type the render target converts to, as both already go to `DrawFullscreenQuad` in the same position, but that declaration is worth checking.

Uploads get slightly simpler. Today the weights are set before each of the two draws although they are the same values. Effect parameters keep their value until set again, so one upload ahead of the loop is enough, and only the offsets have to alternate between passes.

The limits on `Sigma` follow from the arithmetic. At zero the curve divides by zero, and for the center tap that is zero over zero, which gives NaN and spoils every weight through the normalization. A very tiny positive value fails the same way, because `2 * sigma * sigma` underflows to zero in single precision. At infinity the leading factor becomes zero for every tap, and the normalization divides zero by zero. I therefore set a floor of 0.1, where the first pair has a relative weight of about 2e-22 and the center tap has effectively everything, so lower values could not look different anyway. The check is written as `!(value >= MinSigma)` so that NaN is refused too, with a separate test for infinity.

I prefer an exception to silent clamping here, since a NaN or negative strength is a bug in the caller and a clamped one would be hard to notice. A caller that fades the blur in can start its ramp at `MinSigma`, which is public for that purpose. `Iterations` refuses anything below one, because zero rounds would hand out a target that this draw never wrote. I set no upper bound. The cost is two full-screen passes per round, and the caller can judge that.

The defaults have to reproduce today's picture exactly. Sigma stays a float of 1.5, the expression in `ComputeGaussian` is untouched, and the weights are summed and divided in the same order, so the eleven values are the same. One iteration runs the same horizontal and vertical draw with the same arguments. The comments that speak of two passes, of weights for each direction and of sigma 1.5 stop being true in general, so they have to be reworded along with the code.

Tests already create a blur, initialize it and draw with a null camera, and that must keep working with no further setup. New cases should pin that `Sigma` starts at 1.5 and `Iterations` at 1, and that zero, negative, NaN and infinite sigma as well as zero iterations throw and leave the previous value in place. With a graphics device, a single bright texel as input is the useful probe: raising sigma between two draws should lower the peak in `Output` without a new `Initialize`, and raising the iteration count should spread light further than one round can reach.

@@ -1,8 +1,8 @@
 /*
- * Compositor that blurs its Input with a separable Gaussian in two full-screen passes. Initialize
- * precomputes eleven offsets and weights for each direction, loads the blur effect and creates two
- * render targets. Draw uploads the horizontal set and renders Input into one target. It then
- * uploads the vertical set and renders that target into the other, which becomes Output.
+ * Compositor that blurs its Input with a separable Gaussian in full-screen passes. Initialize
+ * precomputes eleven offsets for each direction, loads the blur effect and creates two render
+ * targets. Draw rebuilds the weights if Sigma was set, then runs Iterations rounds of a horizontal
+ * and a vertical pass. The target of the last vertical pass becomes Output.
  * Initialize must run before Draw, and Dispose releases the targets and the effect.
  */
 using System;
@@ -22,17 +22,57 @@
         const int SampleCount = 11;
         Vector4[] sampleOffsetsHoriz;
         Vector4[] sampleOffsetsVert;
-        float[] sampleWeightsHoriz;
-        float[] sampleWeightsVert;
+        // Both directions use the same weights. Only the offsets differ.
+        float[] sampleWeights;
         EffectParameter SampleOffsetsParameter;
         EffectParameter SampleWeightsParameter;
+
+        /// <summary>
+        /// The smallest accepted Sigma. The center tap holds practically all the weight here.
+        /// </summary>
+        public const float MinSigma = 0.1f;
+
+        float sigma = 1.5f;
+        int iterations = 1;
+        bool weightsStale;
+
+        /// <summary>
+        /// Width of the Gaussian, counted in tap pairs from the center. Larger values blur more.
+        /// </summary>
+        public float Sigma
+        {
+            get { return sigma; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= MinSigma) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Sigma must be finite and not below MinSigma.");
+                sigma = value;
+                weightsStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Rounds of horizontal and vertical blur per Draw. More rounds spread the blur further.
+        /// </summary>
+        public int Iterations
+        {
+            get { return iterations; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Iterations must be at least 1.");
+                iterations = value;
+            }
+        }
 
         public override void Initialize()
         {
             sampleOffsetsHoriz = new Vector4[SampleCount];
             sampleOffsetsVert = new Vector4[SampleCount];
-            sampleWeightsHoriz = new float[SampleCount];
-            sampleWeightsVert = new float[SampleCount];
+            sampleWeights = new float[SampleCount];
+            // The new array holds only zeros, so the next Draw has to fill it.
+            weightsStale = true;
             Viewport viewport = Engine.Instance.GraphicsDevice.Viewport;
 
             // Calculate sample offsets at half resolution
@@ -40,8 +80,8 @@
             // Width / 2 is integer division, so a 1280-wide viewport gives dx = 1/640.
             var dy = 1f / (viewport.Height / 2);
 
-            SetBlurEffectParameters(dx, 0, ref sampleOffsetsHoriz, ref sampleWeightsHoriz);
-            SetBlurEffectParameters(0, dy, ref sampleOffsetsVert, ref sampleWeightsVert); 
+            ComputeOffsets(dx, 0, sampleOffsetsHoriz);
+            ComputeOffsets(0, dy, sampleOffsetsVert);
 
             Effect = new Effect(Engine.Instance.GraphicsDevice, Resources.GaussianBlur);
             SampleOffsetsParameter = Effect.Parameters["SampleOffsets"];
@@ -71,14 +111,10 @@
             }
         }
 
-        private void SetBlurEffectParameters(float dx, float dy,
-            ref Vector4[] offsets, ref float[] weights)
+        private void ComputeWeights(float[] weights)
         {
-            // Slot 0 is the center tap with zero offset, and slots 2i+1 and 2i+2 hold the mirrored
-            // pair for step i.
+            // Slot 0 is the center tap, and slots 2i+1 and 2i+2 hold the mirrored pair for step i.
             weights[0] = ComputeGaussian(0);
-
-            offsets[0].X = offsets[0].Y = offsets[0].Z = offsets[0].W = 0;
 
             float totalWeight = weights[0];
 
@@ -90,7 +126,18 @@
                 weights[i * 2 + 2] = weight;
 
                 totalWeight += weight * 2;
+            }
+            for (int i = 0; i < SampleCount; i++)
+                weights[i] /= totalWeight;
+        }
 
+        private void ComputeOffsets(float dx, float dy, Vector4[] offsets)
+        {
+            // The slots match those of the weights, and the center tap has zero offset.
+            offsets[0] = Vector4.Zero;
+
+            for (int i = 0; i < 5; i++)
+            {
                 // Pair offsets, in units of dx or dy, run 1.5, 3.5, 5.5, 7.5 and 9.5.
                 float sampleOffset = i * 2 + 1.5f;
 
@@ -100,34 +147,42 @@
                 offsets[i * 2 + 1] = delta;
                 offsets[i * 2 + 2] = -delta;
             }
-            for (int i = 0; i < SampleCount; i++)
-                weights[i] /= totalWeight;
         }
 
         private float ComputeGaussian(float n)
         {
-            float sigma = 1.5f;
-            // Gaussian curve with sigma 1.5, evaluated at distance n. Only the relative sizes of
-            // the results matter after normalization.
+            // Gaussian curve with the current sigma, evaluated at distance n. Only the relative
+            // sizes of the results matter after normalization.
             return (float)(1.0 / Math.Sqrt(2.0 * Math.PI * sigma) * Math.Exp(-(n * n) / (2 * sigma * sigma)));
         }
 
         public override void Draw(Camera camera)
         {
-            // Horizontal pass
-            SampleOffsetsParameter.SetValue(sampleOffsetsHoriz);
-            SampleWeightsParameter.SetValue(sampleWeightsHoriz);
-            Engine.Instance.GraphicsDevice.SetRenderTarget(blurHorizontalTarget);
-            // Opaque blending overwrites the target instead of mixing with its previous contents.
-            Engine.Instance.Screen.DrawFullscreenQuad(Input, Color.White, BlendState.Opaque, SamplerState.LinearClamp, Effect);
+            if (weightsStale)
+            {
+                ComputeWeights(sampleWeights);
+                weightsStale = false;
+            }
+            SampleWeightsParameter.SetValue(sampleWeights);
 
-            // Vertical pass
-            SampleOffsetsParameter.SetValue(sampleOffsetsVert);
-            SampleWeightsParameter.SetValue(sampleWeightsVert);
-            Engine.Instance.GraphicsDevice.SetRenderTarget(blurVerticalTarget);
-            // This pass reads the horizontal result, so the two passes must run in this order.
-            // Both passes share one effect, so its parameters are re-uploaded before each draw.
-            Engine.Instance.Screen.DrawFullscreenQuad(blurHorizontalTarget, Color.White, BlendState.Opaque, SamplerState.LinearClamp, Effect);
+            for (int i = 0; i < iterations; i++)
+            {
+                // The first round reads Input, and each later one blurs the round before it.
+                var source = i == 0 ? Input : blurVerticalTarget;
+
+                // Horizontal pass
+                SampleOffsetsParameter.SetValue(sampleOffsetsHoriz);
+                Engine.Instance.GraphicsDevice.SetRenderTarget(blurHorizontalTarget);
+                // Opaque blending overwrites the target instead of mixing with its previous contents.
+                Engine.Instance.Screen.DrawFullscreenQuad(source, Color.White, BlendState.Opaque, SamplerState.LinearClamp, Effect);
+
+                // Vertical pass
+                SampleOffsetsParameter.SetValue(sampleOffsetsVert);
+                Engine.Instance.GraphicsDevice.SetRenderTarget(blurVerticalTarget);
+                // This pass reads the horizontal result, so the two passes must run in this order.
+                // Both passes share one effect, so the offsets are re-uploaded before each draw.
+                Engine.Instance.Screen.DrawFullscreenQuad(blurHorizontalTarget, Color.White, BlendState.Opaque, SamplerState.LinearClamp, Effect);
+            }
 
             Output = blurVerticalTarget;
         }
